When the WHQS module hands back no survey record, the page fails badly. GetData stores the null and then breaks on the first field ShowData reads. LoadData can leave the field null in the same way. The result is a bare NullReferenceException with no hint of which step found the record missing, and the page's field no longer matches what is on screen. A missing record should be reported clearly as a missing survey record, naming where it was found missing. The record the page already holds should be kept, so the page stays usable.

ShowData reads objData from its first statement to its last. It starts with btnPreset.Text = objData.Preset, and the header comment says plainly that LoadData and GetData must set objData before calling it. Neither caller checks what it received. GetData assigns objModule.GetData() straight to the field and calls ShowData. LoadData passes the field by ref to objModule.LoadData and calls ShowData. If either module call produces null, the failure is a NullReferenceException on objData.Preset. Its message says nothing about a survey record, and its stack points into ShowData rather than at the step that actually came back empty.

The second problem is state. In GetData the null has already been written to objData before anything fails. The controls still show the last good record, but the field behind them is gone. Any later ShowData or save on this page then fails the same way, even though the screen looks fine. GetData is reached from the calculate-and-save path and LoadData from the constructor, so both matter in normal use.

I want each of the three methods to check for the missing record itself and throw System.InvalidOperationException. The message should name the method and say that no WHQS survey record is available. InvalidOperationException fits because the page is in a state where the call cannot proceed, and no argument is wrong. I qualify the type as System.InvalidOperationException rather than adding a using for System. The file already qualifies Core.Modules.General the same way, and a new namespace import into a file with this many usings could collide with a name it already resolves.

GetData should fetch into a local, check it, and only then assign it to objData. A null result then never reaches the field. LoadData is harder because the module writes through the ref parameter directly. I keep the previous reference in a local before the call. If the field comes back null, I put the previous reference back and then throw. In the constructor path the previous value is probably null anyway, so restoring it changes nothing there, and the message avoids claiming that older data survives.

ShowData gets its own guard at the top. It is the single refresh path and may be called from elsewhere in the partial class. A clear message there costs one comparison. I considered guarding only in ShowData, but that alone cannot protect the field, because GetData would already have overwritten it. The callers need their own checks. The ShowData summary still holds, since the guard does not assign to objData. I extend it to say the method throws rather than refreshing from a missing record. The file header gets a sentence saying the same for all three.

For example, suppose objModule.GetData() returns null while the page shows a record whose Preset is some value P. Today objData becomes null and ShowData throws NullReferenceException at objData.Preset. The button still reads P, but the field is null. With the change, GetData throws InvalidOperationException saying "ModuleWHQSPage.GetData: the WHQS module returned no survey record; the page has not been refreshed." objData still refers to the record behind P, and ShowData is never reached. When GetData returns a real record, nothing differs: it is assigned and shown exactly as before.

A caller would notice the exception type in the failure case, NullReferenceException becoming InvalidOperationException, and objData keeping its previous record instead of becoming null. Catching NullReferenceException specifically around GetData or LoadData would be unusual, but the calculate-and-save and constructor paths should probably still be checked for any handler that relies on the old type. No result for a non-null record changes, and no stored data or setting is affected.

A test should pin down four things. GetData with a module returning null throws InvalidOperationException and leaves objData as the same instance. LoadData with a module that nulls the ref restores the previous instance before throwing. ShowData with objData null throws InvalidOperationException before touching btnPreset. A non-null record still flows through both paths and fills the controls as today.

@@ -5,8 +5,10 @@
  * compliance and cost labels, colours them with objColorPass or objColorFail, and sets the
  * override controls and summary visibility from the overall result. LoadData and GetData both
  * obtain objData from objModule first and only then call ShowData, because ShowData reads objData
- * throughout. The fields objData, objModule and WelshLanguage, and the colour fields, are shared
- * with the rest of this partial class.
+ * throughout. When no survey record is available, each of the three throws
+ * InvalidOperationException naming the method that found it missing, and LoadData and GetData
+ * leave objData as it was before the call. The fields objData, objModule and WelshLanguage, and
+ * the colour fields, are shared with the rest of this partial class.
  */
 using DralaVio.Core;
 using DralaVio.Access;
@@ -29,10 +31,16 @@
         /// <summary>
         /// The statements in this method read objData and set controls, and none of them assigns to
         /// objData. It can therefore be called again after any change to objData to bring the whole
-        /// page back in line with the record.
+        /// page back in line with the record. With no record loaded it throws
+        /// InvalidOperationException before touching any control.
         /// </summary>
         private void ShowData()
         {
+            // Every statement below reads objData, so a missing record is reported here with the
+            // method name rather than surfacing as a NullReferenceException on the first field.
+            if (objData == null)
+                throw new System.InvalidOperationException("ModuleWHQSPage.ShowData: no WHQS survey record is loaded, so the page cannot be refreshed. LoadData or GetData must supply the record first.");
+
             // The preset button's caption is the record's Preset value itself, not a translation
             // key.
             btnPreset.Text = objData.Preset;
@@ -356,22 +364,32 @@
         /// <summary>
         /// objData is passed by ref, so objModule.LoadData can fill or replace the page's own field
         /// before ShowData reads it. ShowData must come second, or the page would keep showing the
-        /// previous record.
+        /// previous record. If objModule.LoadData leaves objData null, the previous reference is
+        /// put back and InvalidOperationException reports that no record was loaded.
         /// </summary>
         private void LoadData()
         {
+            var objPrevious = objData;
             objModule.LoadData(ref objData);
+            if (objData == null)
+            {
+                objData = objPrevious;
+                throw new System.InvalidOperationException("ModuleWHQSPage.LoadData: the WHQS module loaded no survey record; the page has not been refreshed.");
+            }
             ShowData();
         }
 
         /// <summary>
         /// objData is replaced with whatever objModule.GetData returns, and then the page is
-        /// redisplayed. ShowData reads objData.Preset on its first line, so a null result throws
-        /// NullReferenceException there.
+        /// redisplayed. A null result is rejected with InvalidOperationException before it reaches
+        /// objData, so the page keeps the record it already holds.
         /// </summary>
         private void GetData()
         {
-            objData = objModule.GetData();
+            var objNewData = objModule.GetData();
+            if (objNewData == null)
+                throw new System.InvalidOperationException("ModuleWHQSPage.GetData: the WHQS module returned no survey record; the page has not been refreshed.");
+            objData = objNewData;
             ShowData();
         }
     }
